The where-clause overload of `Find` for resource types lowercases the whole clause before reading values. `Name = 'Printer'` therefore searches for `printer`, so case-sensitive databases miss rows. Values should reach the query exactly as written, while column names stay case-insensitive.

The where-clause `Find` turns " AND " and " OR " into a pipe, then calls `ToLower()` on the whole clause before splitting it into parts. Lowercasing is only meant to let `id` and `name` match however the caller writes the column name. But it also lowercases the value that is cut out of each part and passed to `SetParameterValue`. For `@Id` this is harmless because digits have no case. For `@Name` it changes what is searched for. Take the clause `Name = 'Printer'`. Today it becomes `name = 'printer'`, and `@Name` is set to `printer`. Under a case-sensitive collation the stored row `Printer` is never found, and nothing warns the caller.

The fix is to keep two forms of each part. The column test runs against a lowercased, trimmed copy, so `ID = 5`, `id=5` and `NAME='x'` are all still recognised. The value is taken from the trimmed original, so its case survives. With the new logic, `Name = 'Printer'` trims to itself. `Remove(0, 4)` leaves " = 'Printer'", and the existing trim chain reduces that to `Printer`, which becomes the parameter value. `Id = 7` still yields `7`.

I could lowercase only the column prefix and splice it back onto the value. Testing a lowercased copy while slicing the original is simpler. It also keeps the `Remove` offsets valid, because lowercasing does not change length for these ASCII column names.

One side effect is visible to callers. The `ArgumentException` for an unrecognised part builds its message from the loop variable, which is no longer lowercased. The message therefore echoes the part as the caller wrote it, which is arguably better. Splitting on " AND "/" OR " and the `searchUsingOR` detection stay as they are. A test should check three things: a mixed-case name value reaches `@Name` unchanged, an upper-case column name such as `ID = 3` is still accepted, and an unknown column still throws.

@@ -173,19 +173,22 @@
 			database.AddInParameter(dbCommand, "@Name", DbType.String, System.DBNull.Value);
 			
 			whereClause = whereClause.Replace(" AND ", "|").Replace(" OR ", "|");
-			string[] parts = whereClause.ToLower().Split('|');
+			string[] parts = whereClause.Split('|');
 
 			char[] split = new char[1]{'='};
 			char[] trimChar = new char[1]{'\''};
 			foreach ( string s in parts ) 
 			{
-				if ( s.Trim().StartsWith("id ") || s.Trim().StartsWith("id="))
-				{
-					database.SetParameterValue(dbCommand, "@Id", s.Trim().Remove(0, 2).Trim().TrimStart(split).Trim().Trim(trimChar));
-				}
-				else if ( s.Trim().StartsWith("name ") || s.Trim().StartsWith("name="))
-				{
-					database.SetParameterValue(dbCommand, "@Name", s.Trim().Remove(0, 4).Trim().TrimStart(split).Trim().Trim(trimChar));
+				// Match column names case-insensitively, but keep the value exactly as written.
+				string part = s.Trim();
+				string lowerPart = part.ToLower();
+				if ( lowerPart.StartsWith("id ") || lowerPart.StartsWith("id="))
+				{
+					database.SetParameterValue(dbCommand, "@Id", part.Remove(0, 2).Trim().TrimStart(split).Trim().Trim(trimChar));
+				}
+				else if ( lowerPart.StartsWith("name ") || lowerPart.StartsWith("name="))
+				{
+					database.SetParameterValue(dbCommand, "@Name", part.Remove(0, 4).Trim().TrimStart(split).Trim().Trim(trimChar));
 				}
 				else
 				{
